The SQL condition code for Guid and tree-code nodes spells out each pair of opposite comparisons twice, so the parameter binding for a test and its negation can drift apart. State each pair's binding once, while keeping the generated SQL, parameters and errors exactly as they are.

In the Guid node, the Equal and UnEqual cases each add the same tuple of info.ParaName, CompareValue and null, then return fragments that differ only in the operator, apart from the null handling on the Equal side. The tree-code node does the same with Include and UnInclude: both bind CompareValue plus "%", and the second only puts "not " in front of the same like test. If someone changes how one half binds its value, say by passing a DbType, nothing forces the other half to follow, and a filter and its negation would stop being complementary.

I let each pair share one case body and pick the differing text from Compare. Adding the parameter once ahead of the switch looks shorter, but an unknown comparison would then leave a stray entry in paras before the default branch throws. WhereCtlGuidComboBox does assign GuidCompare.Invalid to a node, which probably would land in that branch if it ever got this far, so I keep the binding inside the cases. A helper method wrapping the tuple would still leave the paired bodies repeated.

The delicate spot is the null branch. It belongs to equality only, so the shared body has to check Compare as well as info.IsNullable and Guid.Empty. Without that check, an UnEqual search for Guid.Empty on a nullable field would turn into its opposite. Taking a field F and a parameter @p, that search gives "F <> @p" today and still does, while Equal still gives "(F = @p or F is null)". For the tree code "01", both comparisons bind "01%", and the results remain "F like @p" and "not F like @p".

Tests should pin the exact fragment and the single added parameter for all four comparisons, with Guid.Empty on nullable and non-nullable fields for both Guid operators. One more should confirm that an unknown comparison throws and leaves paras untouched.

@@ -98,17 +98,15 @@
             switch (Compare)
             {
                 case GuidCompare.Equal:
-                    paras.Add(new Tuple<string, object, DbType?>(info.ParaName, CompareValue, null));
-                    // On a nullable field, searching for Guid.Empty also matches nulls, giving for
-                    // example "(F = @p or F is null)".
-                    if(info.IsNullable && CompareValue == Guid.Empty)
-                        return "(" + info.FieldName + " = " + info.ParaIdentity + " or " + info.FieldName + " is null)";
-                    return info.FieldName + " = " + info.ParaIdentity;
                 case GuidCompare.UnEqual:
                     paras.Add(new Tuple<string, object, DbType?>(info.ParaName, CompareValue, null));
-                    // No null branch here, and by SQL's three-valued logic rows whose field is
+                    // On a nullable field, Equal with Guid.Empty also matches nulls, giving for
+                    // example "(F = @p or F is null)".
+                    if(Compare == GuidCompare.Equal && info.IsNullable && CompareValue == Guid.Empty)
+                        return "(" + info.FieldName + " = " + info.ParaIdentity + " or " + info.FieldName + " is null)";
+                    // UnEqual has no null branch, and by SQL's three-valued logic rows whose field is
                     // null do not satisfy <>.
-                    return info.FieldName + " <> " + info.ParaIdentity;
+                    return info.FieldName + (Compare == GuidCompare.Equal ? " = " : " <> ") + info.ParaIdentity;
                 default:
                     throw new Exception("程序错误，未知的比较符： " + Compare.ToString());
             }
@@ -191,15 +189,12 @@
                     paras.Add(new Tuple<string, object, DbType?>(info.ParaName, CompareValue, null));
                     return info.FieldName + " = " + info.ParaIdentity;
                 // The wildcard goes into the parameter value, so CompareValue "01" is bound as
-                // "01%" and matches "01", "0102" and so on.
+                // "01%" and matches "01", "0102" and so on. UnInclude negates the whole like test,
+                // so it keeps every row outside the "01" branch.
                 case TreeCodeCompare.Include:
-                    paras.Add(new Tuple<string, object, DbType?>(info.ParaName, CompareValue + "%", null));
-                    return info.FieldName + " like " + info.ParaIdentity;
-                // Uses the same "01%" parameter, but the whole like test is negated, so it keeps
-                // every row outside the "01" branch.
                 case TreeCodeCompare.UnInclude:
                     paras.Add(new Tuple<string, object, DbType?>(info.ParaName, CompareValue + "%", null));
-                    return "not " + info.FieldName + " like " + info.ParaIdentity;
+                    return (Compare == TreeCodeCompare.UnInclude ? "not " : "") + info.FieldName + " like " + info.ParaIdentity;
                 // Binds CompareValue without a wildcard and appends '%' to the field instead. With
                 // CompareValue "010203", rows whose code is "01" or "0102" match, which means the
                 // ancestors along the path.
